Entries in the charset table are hard to read and easy to get wrong. Each is a long run of bare values, where several neighbours share a type, and the two byte-length bounds are far apart with another 1 between them. A comment has to explain which number is which. Meanwhile the encoding type and the class's own fields are spelled out in full everywhere, which buries the values that matter. Make each entry understandable on its own, with the bounds side by side and the needless qualification gone. Every charset must keep exactly its current values and order.

The table builds each CharsetInfo from twelve positional values. Read alone, the utf8 entry offers 33, an encoding, two names, true, true, 1, two copies of "utf-8", another 1, a description and finally 3. Nothing in the entry says that the first 1 is minLength, the second is bufferSize and the 3 is maxLength. The constructor's comment has to explain this, using that very entry as its example, which is a good sign that the call form is the real problem.

The risk is practical, because the compiler cannot help. The parameters include four ints, five strings and two bools, so many slips compile cleanly. Suppose someone retypes the gb2312 entry and puts its 2 in the seventh position and 1 in the last: minLength becomes 2 and maxLength becomes 1, with no complaint. If the 2 lands in the tenth position instead, it becomes bufferSize and the instance quietly gets a two-byte array.

Named arguments fit this best. They keep the single private constructor and its assignments, and put each meaning next to its value. Object initializers would also label things, but they would replace the constructor altogether, and the new byte[bufferSize] allocation would have to move into every entry. Comments beside each value would read much the same but could drift, whereas a wrong argument name fails to compile.

Since every entry then names its arguments, the parameter order no longer matters to the table, and I can place maxLength right after minLength. The constructor is private, so no other class can call it directly and depend on the old order. The comment describing the odd order becomes false at that point, so I rewrite it to say why entries pass their arguments by name, and keep its remark that bufferSize sizes a fresh array per instance.

The other half of the noise is qualification. The encoding field, the constructor parameter and all seven static encoding fields spell out System.Text.Encoding, and the static ones that have a value mostly do it twice on a line. Inside the table, CharsetInfo.Utf8Encoding repeats the class we are already in. Shortening these matters more once argument labels make the entries longer. The short form Encoding needs System.Text to be imported here, which is probably the case but has to be checked. CharsetMap already holds CharsetInfo.Iso88591Encoding in a variable declared simply as Encoding, so the short name works for neighbouring code.

In terms of results, the utf8 entry today yields id 33, minLength 1, maxLength 3 and a one-byte buffer, and it yields the same when written with minLength: 1, maxLength: 3 and bufferSize: 1. The binary entry today passes two bare nulls after its minLength; afterwards they read encodingName: null and aliasName: null, its encoding still comes from BinaryEncoding, which is null, and both bounds remain 1. Named arguments are evaluated in the order written, but these are only literals and static field reads, so order has no effect.

One thing the shorter spelling must not disguise is initialization order. Utf8Encoding without its prefix is still a static field of this class, and static initializers run in textual order, so the encoding fields have to stay above Charsets. I leave them where they are. The public names and types are unchanged too, so ServerConnection still passes CharsetInfo.Latin1Encoding to its string reading exactly as before.

A test should pin the table's data, since a mistake while relabelling is the only realistic way to break anything. It should check four entries in the order 33, 8, 24, 63, with bounds 1 and 3, 1 and 1, 1 and 2, and 1 and 1. It should also check that the first three have a non-null encoding, which guards the initialization order, and that binary has none. The instance fields are private, so such a test probably needs reflection.

@@ -21,14 +21,16 @@
 		private string encodingName;
 		private string aliasName;
 		private byte[] buffer;
-		private System.Text.Encoding encoding;
+		private Encoding encoding;
 
 		/// <summary>
-		/// Parameters come in a different order from the fields: minLength sits before encodingName
-		/// and maxLength is last, so in the utf8 entry the first 1 is minLength and the final 3 is
-		/// maxLength. bufferSize sizes a new byte array for each instance.
+		/// Pass every argument by name: many parameters share a type, so two swapped values would
+		/// still compile. bufferSize sizes a new byte array for each instance.
 		/// </summary>
-		private CharsetInfo(int id, System.Text.Encoding encoding, string charsetName, string collationName, bool isDefault, bool isCompiled, int minLength, string encodingName, string aliasName, int bufferSize, string description, int maxLength)
+		private CharsetInfo(
+			int id, Encoding encoding, string charsetName, string collationName,
+			bool isDefault, bool isCompiled, int minLength, int maxLength,
+			string encodingName, string aliasName, int bufferSize, string description)
 		{
 			this.id = id;
 			this.encoding = encoding;
@@ -44,25 +46,37 @@
 			this.maxLength = maxLength;
 		}
 
-		public static System.Text.Encoding AsciiEncoding = System.Text.Encoding.ASCII;
+		public static Encoding AsciiEncoding = Encoding.ASCII;
 
-		public static System.Text.Encoding UnicodeEncoding = System.Text.Encoding.Unicode;
+		public static Encoding UnicodeEncoding = Encoding.Unicode;
 
-		public static System.Text.Encoding Utf8Encoding = System.Text.Encoding.UTF8;
+		public static Encoding Utf8Encoding = Encoding.UTF8;
 
-		public static System.Text.Encoding Iso88591Encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
-		public static System.Text.Encoding Latin1Encoding = System.Text.Encoding.GetEncoding("latin1");
-		public static System.Text.Encoding Gb2312Encoding = System.Text.Encoding.GetEncoding("gb2312");
+		public static Encoding Iso88591Encoding = Encoding.GetEncoding("iso-8859-1");
+		public static Encoding Latin1Encoding = Encoding.GetEncoding("latin1");
+		public static Encoding Gb2312Encoding = Encoding.GetEncoding("gb2312");
 		/// <summary>
 		/// The binary entry has no Encoding and passes null for both its encoding and alias names.
 		/// </summary>
-		public static System.Text.Encoding BinaryEncoding = null;
+		public static Encoding BinaryEncoding = null;
 
 		public static CharsetInfo[] Charsets = new CharsetInfo[]{
-			new CharsetInfo(33, CharsetInfo.Utf8Encoding, "utf8", "utf8_general_ci", true, true, 1, "utf-8", "utf-8", 1, "UTF-8 Unicode", 3),
-			new CharsetInfo(8, CharsetInfo.Latin1Encoding, "latin1", "latin1_swedish_ci", true, true, 1, "latin1", "latin1", 1, "cp1252 West European", 1),
-			new CharsetInfo(24, CharsetInfo.Gb2312Encoding, "gb2312", "gb2312_chinese_ci", true, true, 1, "gb2312", "gb2312", 1, "GB2312 Simplified Chinese", 2),
-			new CharsetInfo(63, CharsetInfo.BinaryEncoding, "binary", "binary", true, true, 1, null, null, 1, "Binary", 1)
+			new CharsetInfo(
+				id: 33, encoding: Utf8Encoding, charsetName: "utf8", collationName: "utf8_general_ci",
+				isDefault: true, isCompiled: true, minLength: 1, maxLength: 3,
+				encodingName: "utf-8", aliasName: "utf-8", bufferSize: 1, description: "UTF-8 Unicode"),
+			new CharsetInfo(
+				id: 8, encoding: Latin1Encoding, charsetName: "latin1", collationName: "latin1_swedish_ci",
+				isDefault: true, isCompiled: true, minLength: 1, maxLength: 1,
+				encodingName: "latin1", aliasName: "latin1", bufferSize: 1, description: "cp1252 West European"),
+			new CharsetInfo(
+				id: 24, encoding: Gb2312Encoding, charsetName: "gb2312", collationName: "gb2312_chinese_ci",
+				isDefault: true, isCompiled: true, minLength: 1, maxLength: 2,
+				encodingName: "gb2312", aliasName: "gb2312", bufferSize: 1, description: "GB2312 Simplified Chinese"),
+			new CharsetInfo(
+				id: 63, encoding: BinaryEncoding, charsetName: "binary", collationName: "binary",
+				isDefault: true, isCompiled: true, minLength: 1, maxLength: 1,
+				encodingName: null, aliasName: null, bufferSize: 1, description: "Binary")
 		};
 	}
 }
